In the matrix array step, moving forward and moving back each spell out the same list of entered values to carry into the fresh step. A value added to one list but forgotten in the other would silently fall back to its default in that direction only. Keep what is carried over in a single place, with stepping in both directions behaving exactly as it does today.

Every input is handled by its own MatrixArmyStep, so whatever the user has already entered survives only if it is copied into the next object. Next does this at its end with an object initializer that sets basepoint, rowspan, rownumber, columnspan and columnnumber. Previous ends with the same five assignments under the same comment. The only difference between the two is the step number handed to the constructor: nextstep in one, laststep in the other.

Both lists agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement. If a further setting were added to the step and copied in Next only, going forward would keep it and going back would reset it to whatever a new object holds, without any compile error. The constructor makes such a slip easy to miss for a count, because it sets rownumber to 1, which is a perfectly legal looking number.

I want one private method, CreateArmyStep, that takes the step number and holds the single initializer; Next and Previous then just return its result. A constructor taking all five values would also bring them together, but it would widen the class for a purely internal need and leave two long argument lists to keep in order. MemberwiseClone is another candidate, but it would share the baseline object between steps, whereas the constructor comment says that the guide line is deliberately not copied and that each step starts with a fresh one. Keeping the initializer preserves that. The step number stays a parameter because working it out belongs to the two callers, and I leave that alone.

Take a step with rownumber 3, rowspan 5 and nextstep equal to 3. Presently Next builds a step numbered 3 with rownumber 3 and rowspan 5; with the shared method it passes 3 and gets a step with the same values. With laststep equal to 2 and the same fields, Previous returns a step numbered 2, again with 3 and 5, both now and afterwards. The target is still passed on as the same reference, so its copies are neither duplicated nor reset by this. The program starts the command with a null target and step 0, and that constructor call keeps its signature and meaning.

One comment has to follow: the constructor explains its defaults by pointing at the object initializers in Next and Previous, and there will be just one, in CreateArmyStep. A test worth having would put distinct values in all five fields, go forward and then back, and check that each survives both ways through GetBasePoint and InputBack. It should also check that the guide line of the new step is not the previous step's object, since that is what a later switch to cloning would break.

@@ -65,7 +65,7 @@
         {
             // Counts start at 1 so an array that is never sized still holds just the original.
             baseline = new CADLine();
-            // The object initializers in Next and Previous run after this constructor, so the
+            // The object initializer in CreateArmyStep runs after this constructor, so the
             // copied counts replace these defaults; the guide line is not copied, so each step
             // starts with a fresh one that InputModify fills in.
             rownumber = 1;
@@ -602,8 +602,20 @@
                     }
             }
 
+            return CreateArmyStep(nextstep);
+        }
+
+        /// <summary>
+        /// 生成指定序号的步骤，并复制当前已输入的值。
+        /// </summary>
+        /// <param name="newstep"></param>
+        /// <returns></returns>
+        private MatrixArmyStep CreateArmyStep(int newstep)
+        {
+            // Every value that must survive a move in either direction is listed here; the guide
+            // line is left out on purpose, so the new step keeps its own.
             // 赋值备用对象。
-            return new MatrixArmyStep(command, cad, target, nextstep)
+            return new MatrixArmyStep(command, cad, target, newstep)
             {
                 basepoint = this.basepoint,
                 rowspan = this.rowspan,
@@ -691,15 +703,7 @@
                 return null;
             }
 
-            // 赋值备用对象。
-            return new MatrixArmyStep(command, cad, target, laststep)
-            {
-                basepoint = this.basepoint,
-                rowspan = this.rowspan,
-                rownumber = this.rownumber,
-                columnspan = this.columnspan,
-                columnnumber = this.columnnumber,
-            };
+            return CreateArmyStep(laststep);
         }
 
         /// <summary>
